When a test's scripted answers don't match the modals a screen actually opens, the test kit hangs or stays silent instead of failing. Three cases cause this. A dialog that nobody answers stays open forever. A dialog handler that throws, such as a Pick past the end of the list, escapes from a timer tick. The test thread also waits with no limit. A reply or handler the screen never used passes unnoticed. Each of these should fail the test with a message saying what went wrong, instead of stalling the run or hiding a missing prompt.

Today `Ui` queues the test body onto the single STA thread and then calls `done.Wait()` with no timeout. A Windows Forms timer ticking every 50 ms calls `AnswerModal`. That method picks the last visible modal form. If the form is a `MessageBoxForm`, it reads the text, adds it to `Boxes` and closes the box with the next queued reply, or OK when none is queued. For any other modal it runs the next queued dialog handler, if one exists. The comment there says plainly that a non-message dialog with no queued handler stays open while the timer keeps ticking. So the body stays blocked inside `ShowDialog`, `done` is never set, and the test runner waits forever.

A second way to hang is an exception inside the tick. `Pick` calls `list.Items[row - 1]`, `Single()` on the list's controls, and the message-box branch calls `GetField(...).GetValue` on a field that may not exist. Any of these can throw. They throw from a timer event raised by a nested message loop, not from the test body. Such an exception probably goes to `Application.ThreadException`, whose default handling shows an error dialog. That is one more modal nobody answers, so the run stalls again with the real cause hidden on screen.

The third gap makes no hang but weakens the tests. Suppose a test queues `Reply(DialogResult.Yes)` because it expects the screen to ask for confirmation, and the screen never asks. The queued reply just sits there. `Ui` clears the queues at the start of the next run, so the test passes even though the prompt it meant to check never appeared. An unused `Dialog` or `Pick` is missed in the same way.

Every one of these is found on the UI thread, often inside a timer tick, and the tick cannot throw into the body. So I collect them in a private `problems` list. `Ui` clears it at the start of each run, next to `Boxes`, `replies` and `dialogs`. At the end, in the `finally`, it copies the list into a `found` array before setting the event. The test thread reads `found` only after `done.Wait` returns true, and setting the event orders the copy before the read. If `found` has entries, `Ui` throws an exception whose message joins them with "; ". The body's own exception, if any, becomes the inner exception. I put problems first on purpose. A cancelled dialog usually makes the body fail right after with some unrelated error, and the dialog is the real cause. When there are no problems, the old `throw new Exception(failure.Message, failure)` stays exactly as it was.

The changes in `AnswerModal` sit inside one try/catch. The message-box branch is the same except for its comment. The dialog-handler branch now runs inside the try. A third case watches a modal that has no handler: the first tick that finds it stores the form in `waiting` and the time in `waitingSince`. On a later tick where the same form is still open and more than `Patience` has passed, it throws a `TimeoutException`. That exception goes to the same catch as a failing handler. The catch adds "Could not answer "<title>" (<type name>): <message>" to `problems`, clears `waiting`, and sets `DialogResult.Cancel` if the form is still undisposed and visible. Cancelling lets `ShowDialog` return, so the body runs to its end. The failure is then reported cleanly, and the forms are disposed in the `finally` as they are today.

Another option is to stop the timer on the first problem. I reject it, because the modal would stay open and the hang would simply move. Another is to throw through `Application.ThreadException` with a handler installed. That changes global state for every test and still does not close the dialog. Cancelling and recording keeps the thread moving and keeps the cause.

`Patience` is a public static field set to ten seconds. That is long for a dialog nobody can ever answer, since the only thread that could queue a handler is the one blocked inside the dialog. The margin allows for a handler that queues a nested handler and then clicks into a second modal. `waiting` is reset whenever a handler runs and at the start of each run, so a form from an earlier test cannot be mistaken for the current one.

The blind `done.Wait()` also needs a limit, for hangs that involve no modal at all, such as an endless loop or a stuck database call. I use a public `Limit` of five minutes, generous because `ResetDatabase` runs inside the measured work. Disposal makes this harder. `done` lives in a `using`, so when the wait times out and the test thread throws, the event is disposed. Later the UI thread, reaching its `finally`, would call `Set` on a disposed event, and on a background worker that could end the process. I use a small `gate` lock and an `abandoned` flag. The test thread sets `abandoned` under the lock before it throws, and the UI thread calls `done.Set()` under the same lock only while `abandoned` is false. In either order of events, the event is set before disposal or not set at all. This keeps the `using` and the present indentation. The timeout message says the test did not finish within `Limit`. After such a timeout the UI thread is still busy, so tests queued behind it will likely time out too. The comment says so because nothing can be done about it from here.

Unused answers are checked right after `body()` returns, still inside the `try`. If the body threw, leftovers are expected, because the body stopped before reaching the prompts they were meant for, and reporting them would only add noise. A leftover reply is reported as "<count> message box reply(s) never used: " followed by the replies, joined with ", ". `string.Join` over the `Queue<DialogResult>` gives names such as "Yes, No". A leftover handler is reported as "<count> dialog handler(s) never used".

`Pick` gets a clearer failure. When `row` is greater than `list.Items.Count`, it throws an `ArgumentOutOfRangeException` for `row`. The message reads "Pick(<row>) but the list holds <count> rows: " followed by the listed first cells, and the framework appends the parameter name. `Listed` is filled before this check, so a test that catches the failure can still look at it. Rows of 0 and -1 behave as before and cancel.

Two examples. First, a test calls `Pick(5)` on a drop-down that lists three rows, "A", "B" and "C". Today `list.Items[4]` throws out of the tick, the list stays open behind an unhandled error, and `Ui` never returns. Now the catch records "Could not answer "<title>" (<type name>): Pick(5) but the list holds 3 rows: A, B, C" with the parameter suffix, cancels the list, and `Ui` throws with that message. Second, a test queues `Reply(DialogResult.Yes)` and the screen saves without asking. Today it passes. Now `Ui` throws "1 message box reply(s) never used: Yes".

The comment in the queue-clearing block now also says that problems are cleared. The comment saying a handlerless dialog stays open is false now, so it goes, and the `GetField` comment now says the throw lands in the catch below. The doc comments on the class and on `AnswerModal` gain a sentence on how failures are reported. `Reply`, `Dialog`, `Press` and the other helpers keep their signatures, and all but `Ui` and `Pick` keep their behaviour. A test that matches its screens exactly sees no difference.

Tests of the kit itself should pin down four things. An unanswered dialog should fail after about `Patience`, not hang. A handler that throws should fail with its message, and the dialog should be gone afterwards. A leftover reply after a clean body should fail, while a leftover after a failing body should not be reported. Finally, the next test should start with no inherited problems and no stale `waiting` form.

@@ -16,13 +16,27 @@
 namespace IQ.Tests
 {
     /// <summary>Drives the screens as a user would: all on one UI thread, against the database named by IQ_DB,
-    /// loaded afresh from stubs/schema.sql; message boxes and drop-down lists are answered by the test.</summary>
+    /// loaded afresh from stubs/schema.sql; message boxes and drop-down lists are answered by the test.
+    /// A dialog left unanswered, a handler that fails, or an answer never used fails the test instead of hanging it.</summary>
     public static class Kit
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         static readonly Queue<Action<Form>> dialogs = new Queue<Action<Form>>();
         public static readonly List<string> Boxes = new List<string>();
+        // What went wrong answering modals during the current run; reported when the run ends,
+        // after the test body, because the tick that finds it cannot throw into the body.
+        static readonly List<string> problems = new List<string>();
+
+        /// <summary>How long a dialog with no handler queued may stay open before it is cancelled and the test fails.</summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>How long a test may run in all before the test thread stops waiting for the UI thread.</summary>
+        public static TimeSpan Limit = TimeSpan.FromMinutes(5);
+
+        // The dialog with no handler being watched, and when a tick first found it open.
+        static Form waiting;
+        static DateTime waitingSince;
 
         static Kit()
         {
@@ -39,6 +53,11 @@
         public static void Ui(Action body)
         {
             Exception failure = null;
+            string[] found = null;
+            // Guards the hand-over between a UI thread finishing late and a test that stopped
+            // waiting for it.
+            object gate = new object();
+            bool abandoned = false;
             using (var done = new ManualResetEventSlim())
             {
                 work.Add(() =>
@@ -51,13 +70,19 @@
                     try
                     {
                         // Queues are cleared each run so replies a failed test never used don't
-                        // answer the next test's boxes.
+                        // answer the next test's boxes, nor its problems fail the next test.
                         ResetDatabase();
                         Boxes.Clear();
                         replies.Clear();
                         dialogs.Clear();
+                        problems.Clear();
+                        waiting = null;
                         timer.Start();
                         body();
+                        // An answer left over means the screen never opened a box or dialog the
+                        // test expected; after a failed body that is no news, so only here.
+                        if (replies.Count > 0) problems.Add(replies.Count + " message box reply(s) never used: " + string.Join(", ", replies));
+                        if (dialogs.Count > 0) problems.Add(dialogs.Count + " dialog handler(s) never used");
                     }
                     catch (Exception e) { failure = e; }
                     finally
@@ -66,34 +91,71 @@
                         // Copied first because disposing a form removes it from OpenForms while it
                         // is being enumerated.
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-                        done.Set();
+                        found = problems.ToArray();
+                        // A run that outlived Limit has been given up on and its event may be
+                        // disposed by now, so it is set only while the test still waits for it.
+                        lock (gate) if (!abandoned) done.Set();
                     }
                 });
-                done.Wait();
-            }
+                if (!done.Wait(Limit))
+                {
+                    lock (gate) abandoned = true;
+                    // The UI thread is still busy with this run, so the tests queued after it
+                    // wait behind it and are likely to time out too.
+                    throw new TimeoutException("The test did not finish within " + Limit + " on the UI thread");
+                }
+            }
+            // Problems answering modals come first, since a cancelled dialog is the likely cause
+            // of whatever the body threw after it; that exception is kept as InnerException.
+            if (found.Length > 0) throw new Exception(string.Join("; ", found), failure);
             // Wrapping keeps the UI-thread exception, with its own stack trace, as InnerException.
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
         /// <summary>Closes the modal window open now: a message box (its text goes to Boxes; answered by the next
-        /// Reply, else OK), or another dialog, such as a drop-down list (handled by the next Dialog or Pick).</summary>
+        /// Reply, else OK), or another dialog, such as a drop-down list (handled by the next Dialog or Pick).
+        /// A modal that fails to be answered, or waits past Patience with no handler queued, is cancelled and
+        /// recorded as a problem that fails the test.</summary>
         static void AnswerModal()
         {
             // The last visible modal is the one opened most recently, so nested dialogs are
             // answered innermost first.
             Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (modal == null) return;
-            // Recognised by type name and a private field read by reflection, so this depends on
-            // the Windows Forms implementation's internal names; if the field is missing, GetField
-            // gives null and this throws.
-            if (modal.GetType().Name == "MessageBoxForm")
-            {
-                Boxes.Add((string)modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(modal));
-                // Setting DialogResult closes the modal. A non-message dialog with no queued
-                // handler stays open while the timer keeps ticking.
-                modal.DialogResult = replies.Count > 0 ? replies.Dequeue() : DialogResult.OK;
-            }
-            else if (dialogs.Count > 0) dialogs.Dequeue()(modal);
+            try
+            {
+                // Recognised by type name and a private field read by reflection, so this depends on
+                // the Windows Forms implementation's internal names; if the field is missing, GetField
+                // gives null and this throws into the catch below.
+                if (modal.GetType().Name == "MessageBoxForm")
+                {
+                    Boxes.Add((string)modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(modal));
+                    // Setting DialogResult closes the modal.
+                    modal.DialogResult = replies.Count > 0 ? replies.Dequeue() : DialogResult.OK;
+                }
+                else if (dialogs.Count > 0)
+                {
+                    waiting = null;
+                    dialogs.Dequeue()(modal);
+                }
+                else if (modal != waiting)
+                {
+                    // A dialog with no queued handler is watched from the first tick that finds it.
+                    waiting = modal;
+                    waitingSince = DateTime.Now;
+                }
+                else if (DateTime.Now - waitingSince > Patience)
+                    throw new TimeoutException("no handler was queued within " + Patience);
+            }
+            catch (Exception e)
+            {
+                // Thrown out of a timer tick this would reach Application.ThreadException, whose
+                // default is an error dialog nobody answers; so it is recorded for Ui to report
+                // and the modal is cancelled, letting the body go on.
+                problems.Add("Could not answer \"" + modal.Text + "\" (" + modal.GetType().Name + "): " + e.Message);
+                waiting = null;
+                if (!modal.IsDisposed && modal.Visible) modal.DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>Answers the next message box so (Yes, No …).</summary>
@@ -110,7 +172,10 @@
         {
             var list = f.Controls.OfType<ListView>().Single();
             Listed = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-            // Pick(2) selects Items[1]; 0 or -1 selects nothing and cancels.
+            // Pick(2) selects Items[1]; 0 or -1 selects nothing and cancels. A row past the end
+            // fails with the rows listed, rather than a bare index error.
+            if (row > list.Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(row), "Pick(" + row + ") but the list holds " + list.Items.Count + " rows: " + string.Join(", ", Listed));
             if (row > 0) list.Items[row - 1].Selected = true;
             f.DialogResult = row > 0 ? DialogResult.OK : DialogResult.Cancel;
         });
